The enums shared with the desktop daemon accept any integer. Casts and D-Bus unmarshalling let through values that name nothing: a Priority or TaskStatus of 0, a FolderType beyond Any (which a newer daemon could send), or a QueryType or QueryLevel with bits set outside the named members. There is no single way to tell a usable value from a bogus one, and Enum.IsDefined is wrong for the bit-valued enums because it rejects legal combinations such as Recent | Modified. Each of these enums needs a validity check that matches its documented numbering, so callers can reject bad input before using it.

The file declares the proxy interface plus five enums whose doc comments each describe a numbering rule. FolderType runs from None at 0 up to Any. Priority starts at Critical = 1 and ends at Least. TaskStatus starts at NeedsAction = 1 and ends at Cancelled. QueryType and QueryLevel are single-bit values meant to be OR-ed together, and neither has a zero member. The comments describe what a valid value is, but nothing in the code enforces it.

In C# an enum is a thin wrapper over its underlying int. (Priority)0, (TaskStatus)9 and (FolderType)42 are all legal expressions, and a value read off the wire lands in the enum field as whatever integer was sent. The FileInfo struct carries a FolderType across D-Bus by field order, so the Type field probably holds whatever the daemon wrote. A daemon that adds a folder kind after Discussion would push Any's number up. An older client would then see a number it cannot name, and nothing would flag it.

The obvious tool, Enum.IsDefined, works for the contiguous enums but fails for the flag-like ones. For QueryType, Recent | Modified is 18, which the comment itself gives as an intended combination. Enum.IsDefined(typeof(QueryType), 18) returns false, because 18 is not a declared member. QueryLevel has the same problem with Organization | MyTeams = 6. Each enum therefore needs a check written for its own rule, not one generic call.

Enums in C# cannot carry methods, and changing these declarations would alter the wire signature the structs depend on. So I am putting a small static class right after each enum, each with an IsValid method taking that enum. The enums themselves, their members and their values stay exactly as they are. FileInfo and the interface do not change, so nothing on the D-Bus side moves. The new classes are FolderTypes, Priorities, TaskStatuses, QueryTypes and QueryLevels, and each sits next to the enum it checks so the rule and the numbering can be read together.

For the contiguous enums the check is a closed range. FolderType is valid from None through Any inclusive. None is included because the comment calls it the default for an unset Type field, which is a legitimate state, and Any is included because it is a named member. Priority is valid from Critical through Least, so 0 (unset) and 6 are both rejected. TaskStatus is valid from NeedsAction through Cancelled, so 0 and 5 are rejected. Comparing against the first and last named members, rather than against literals 1 and 5, keeps the check correct if a member is later added inside the range.

For the bit enums the check is a mask. I OR together every named member into a constant of known bits. That gives 63 for QueryType (1 | 2 | 4 | 8 | 16 | 32) and 7 for QueryLevel. A value is valid when it is non-zero and has no bit outside that mask. The constant is built from the members rather than written as 63 or 7, but a new member does not widen it automatically and has to be added to the list by hand. The non-zero test matters because both comments stress that zero is not a named value. default(QueryType) would otherwise pass the mask test trivially.

Some worked examples. Under the present code, (Priority)0 is simply used as-is, and there is no way to ask whether it is meaningful. With the new check, Priorities.IsValid((Priority)0) is false, and IsValid(Priority.Least), which is 5, is true. For queries, QueryTypes.IsValid(QueryType.Recent | QueryType.Modified) is 18 & ~63 == 0 with 18 non-zero, so it is true. (QueryType)64 has a bit outside the mask and is false, and (QueryType)0 is false. QueryLevels.IsValid((QueryLevel)6) is true, while (QueryLevel)8 and (QueryLevel)0 are false.

Negative numbers deserve a thought, since a signed int can arrive. For the range checks, a negative value is below the first member and fails. For the mask checks, a negative value has the sign bit set, which is never in the known-bit mask, so (value & ~KnownBits) is non-zero and it fails too. FolderType values past Any, for example 11 with the current numbering, fail the range check. That is the forward-compatibility case: a caller can detect an unknown folder kind and treat it as it sees fit, instead of silently switching on a number no case covers.

I considered normalising bad values, for example mapping an unknown FolderType to None or an unset Priority to Medium. That builds a policy into shared types that the comments do not ask for. Which fallback is right depends on the caller. A pure predicate reports the problem and leaves the decision with whoever holds the value, and it changes nothing for code that never calls it. The existing comments stay accurate. default(QueryType) still matches no named value, and now IsValid reports that explicitly.

Tests should pin each boundary. For FolderType: None and Any are true, -1 and Any + 1 are false. For Priority and TaskStatus: 0, the first and last members, and one past the last. For QueryType and QueryLevel: every single member, a couple of combinations (18 and 63 for QueryType, 6 and 7 for QueryLevel), zero, the next power of two (64 and 8), and a negative value. Those cases cover the inclusive ends, the empty value and stray bits, and they would catch a member being added without the mask keeping up.

@@ -80,6 +80,18 @@
 		Any
     }
 
+    /// <summary>
+    /// Range check for FolderType values, for example those arriving from the daemon. Enum casts
+    /// accept any integer, so a value past Any (such as one from a newer daemon) would otherwise pass.
+    /// </summary>
+    public static class FolderTypes
+    {
+        public static bool IsValid (FolderType type)
+        {
+            return type >= FolderType.None && type <= FolderType.Any;
+        }
+    }
+
 	/// <summary>
 	/// Numbering starts at 1, so an unset field (0) is not a valid priority. Critical is the lowest
 	/// number and Least the highest (5).
@@ -93,6 +105,16 @@
 	}
 
 	/// <summary>
+	/// Range check for Priority. 0 (unset) and anything above Least are rejected.
+	/// </summary>
+	public static class Priorities {
+		public static bool IsValid (Priority priority)
+		{
+			return priority >= Priority.Critical && priority <= Priority.Least;
+		}
+	}
+
+	/// <summary>
 	/// Starts at 1, so 0 is not a named status.
 	/// </summary>
 	public enum TaskStatus{
@@ -101,6 +123,16 @@
 		Completed,
 		Cancelled
     }
+
+	/// <summary>
+	/// Range check for TaskStatus. 0 and anything above Cancelled are rejected.
+	/// </summary>
+	public static class TaskStatuses {
+		public static bool IsValid (TaskStatus status)
+		{
+			return status >= TaskStatus.NeedsAction && status <= TaskStatus.Cancelled;
+		}
+	}
 
     /// <summary>
     /// Each value is a separate bit (1, 2, 4 … 32), so values can be OR-ed together. For example,
@@ -117,6 +149,22 @@
     }
 
     /// <summary>
+    /// Mask check for QueryType. A value is valid when it is non-zero and sets no bit outside the
+    /// named members; Enum.IsDefined cannot be used because it rejects combinations like 18.
+    /// </summary>
+    public static class QueryTypes
+    {
+        const int KnownBits = (int) (QueryType.All | QueryType.Recent | QueryType.Viewed |
+            QueryType.Downloaded | QueryType.Modified | QueryType.Active);
+
+        public static bool IsValid (QueryType type)
+        {
+            int value = (int) type;
+            return value != 0 && (value & ~KnownBits) == 0;
+        }
+    }
+
+    /// <summary>
     /// Bit values like QueryType, so Organization | MyTeams is 6. Zero is not a named level.
     /// </summary>
     public enum QueryLevel {
@@ -126,6 +174,21 @@
     }
 
     /// <summary>
+    /// Mask check for QueryLevel, like QueryTypes: non-zero and no bit outside the named members,
+    /// so Organization | MyTeams (6) is valid while 0 and 8 are not.
+    /// </summary>
+    public static class QueryLevels
+    {
+        const int KnownBits = (int) (QueryLevel.All | QueryLevel.Organization | QueryLevel.MyTeams);
+
+        public static bool IsValid (QueryLevel level)
+        {
+            int value = (int) level;
+            return value != 0 && (value & ~KnownBits) == 0;
+        }
+    }
+
+    /// <summary>
     /// These structs cross the D-Bus boundary by field order. Reordering or retyping fields changes
     /// their wire signature.
     /// </summary>
